Cutting text to a byte width currently ignores character boundaries. When a fixed-width field ends in the middle of a double-byte character, the cut keeps only part of that character. The result then ends in a broken character and may not have the intended byte width.

Callers should be able to ask for truncation that keeps only whole characters, and the padding helpers should still fill the field to its full byte width. The current behaviour must remain the default, so existing record layouts and callers are not affected.

SubString measures everything in bytes of Encoding.Default. It encodes the string, checks that index lies within the byte array's bounds and clips len so the slice cannot run past the last byte. It then calls GetString on that byte slice. FormatNumber and FormatString use it to truncate: when GetStringLen(str) is greater than len, they return SubString(str, 0, len). The header comment states that a character encoding to several bytes counts several times, so the byte measure is intentional. The problem is where the cut falls.

Neither the index nor index + len is checked against a character boundary. If the slice begins or ends inside a multi-byte character, GetString receives a lone lead or trail byte, and the decoder substitutes whatever its fallback produces. Take a system whose default code page is Shift-JIS, where "あ" is two bytes, and the string "ABあ", which is four bytes. FormatString("ABあ", 3) becomes SubString with len 3. That decodes "AB" followed by a substitute for the half character instead of a real "あ". The output looks corrupted, and its byte length depends on what the fallback encodes back to. For a fixed-width record field, that is the worst possible result.

The code does not allow any other choice. I want an opt-in mode that keeps only the characters lying entirely inside the requested byte range. I do not want to change the existing three-argument SubString or the two-argument formatters. Other code builds packed records from FormatString and FormatInt and reads fields back with SubString at fixed offsets such as 183. Changing the default could move bytes in a layout that some other system reads. So the plain signatures keep their current behaviour exactly, and the new behaviour comes through a boolean parameter.

For SubString, the simplest safe structure is for the three-argument version to delegate to a four-argument version with keepWholeChars false. The four-argument body is the existing body unchanged: the same null check, the same index bounds check against bytesTemp, the same clipping of len, and the same try/catch around GetString. Just before the GetString call, a branch sends the keepWholeChars case to a private helper. With false, every statement runs as it does today, so "ABCDE" with index 3 and len 5 still gives "DE", and an empty string still fails the index check and returns "".

The helper walks the characters and keeps a running byte position. For each unit it asks Encoding.Default.GetByteCount for that unit's byte count. A unit is a single char, or a high and low surrogate pair taken together, because a replacement fallback handles a pair as one unknown character and counting the halves separately would throw off the byte position. A unit is appended only when its first byte is at or after index and its last byte is before index + len. The loop stops once the running position reaches the end of the slice. So a character that straddles either edge is dropped rather than split. Taking the counts from the encoding itself means the helper agrees with GetStringLen about how wide each character is.

One limit: adding up per-character byte counts matches a whole-string GetBytes only for encodings without shift state. Encoding.Default on Windows is an ANSI code page such as Shift-JIS, which has no such state, so this is probably fine for this program. A stateful encoding would not be handled correctly, and I will note that in my head rather than design for it.

Edge cases in the helper follow from the checks before it. A null string, an empty string and an out-of-range index return "" before the branch is reached, just as before. A negative len makes the end of the slice come before index, so no character qualifies and the result is "". That matches the "" the non-whole path gets when GetString throws. Since len has already been clipped to strLenTemp - index, the loop cannot ask for bytes past the end.

FormatNumber and FormatString get the same treatment. The two-argument form delegates with false, and the three-argument form holds the existing body, with the truncation branch passing keepWholeChars through to SubString. Dropping a partial character leaves the result one byte short, and a caller asking for a field of len bytes wants exactly len bytes. So after truncating, the result is re-measured, and if it is shorter than len the missing bytes are padded with spaces. The padding goes on the left for FormatNumber, which right-aligns, and on the right for FormatString, which left-aligns. Padding happens only when keepWholeChars is true and the measured length is below len. That guard matters for two reasons. In the default mode, the fallback character could measure longer than len, and a negative count would make new string throw. Padding in the default mode would also change what existing callers get. With the guard, the false path returns exactly the SubString result, as today.

With the new mode, FormatString("ABあ", 3, true) keeps "AB", sees two bytes against a width of three, and returns "AB ". FormatNumber with the same arguments returns " AB". For "あいう", which is six bytes, and len 5, both keep "あい" at four bytes. FormatString gives "あい " and FormatNumber gives " あい". All of these measure exactly five or three bytes under GetStringLen, which is what a fixed-width packer needs. Pure ASCII input never splits, so the three-argument forms give the same result as the two-argument forms. For example, FormatNumber("123456", 4, true) is still "1234".

The doc comments on FormatNumber and FormatString still describe the two-argument behaviour correctly, because truncation keeps the leftmost bytes in both modes. I will add short summaries to the new overloads and a sentence to the header comment saying that the three methods can cut between whole characters. The comment about a negative len making GetString throw remains accurate for the default path, which is the only path that reaches that call.

A test should cover several things. The two- and three-argument forms must return exactly what they did for ASCII and multi-byte input, including the "DE" example and the empty string. SubString with keepWholeChars true must drop a character split at the end and one split at the start: on Shift-JIS, index 1 and len 2 on "あB" gives "B". The padded formatters must always return len bytes as measured by GetStringLen. A negative len must give "" in SubString with keepWholeChars true rather than throwing. A surrogate pair must be kept or dropped as a single unit.

@@ -1,6 +1,8 @@
 /*
  * Static helpers for a Windows Forms program. String length, cutting and padding are measured in
  * bytes of Encoding.Default, so a character that encodes to several bytes counts several times.
+ * SubString, FormatNumber and FormatString can optionally cut only between whole characters, so
+ * such a character is never split.
  * Number parsing returns 0 on any failure. FormatNumber, FormatString and SetSystemTime are built
  * on GetStringLen, SubString and StringConvInt. The rest reads and sets the local clock through
  * Define.COREAPI and wraps error, warning and yes/no message boxes.
@@ -36,6 +38,16 @@
         /// </summary>
         public static string SubString(string str, int index, int len)
         {
+            return Common.SubString(str, index, len, false);
+        }
+
+        /// <summary>
+        /// With keepWholeChars false this is SubString(str, index, len). With it true, only
+        /// characters whose bytes lie entirely inside the slice are kept, so a double-byte
+        /// character is never cut in half; the result may then be shorter than len bytes.
+        /// </summary>
+        public static string SubString(string str, int index, int len, bool keepWholeChars)
+        {
             if (str == null)
             {
                 return "";
@@ -60,6 +72,11 @@
                 len = strLenTemp - index;
             }
 
+            if (keepWholeChars)
+            {
+                return Common.SubStringWholeChars(str, index, len);
+            }
+
             // A negative len makes GetString throw, which lands here and yields "".
             try
             {
@@ -71,6 +88,41 @@
             }
             return strRet;
 
+        }
+
+        /// <summary>
+        /// Keeps the characters whose bytes fall entirely within [index, index + len). A surrogate
+        /// pair is measured and kept as one unit.
+        /// </summary>
+        private static string SubStringWholeChars(string str, int index, int len)
+        {
+            StringBuilder sbRet = new StringBuilder();
+            char[] chars = str.ToCharArray();
+            int bytePos = 0;
+            int endPos = index + len;
+            int loop = 0;
+
+            while (loop < chars.Length && bytePos < endPos)
+            {
+                int charCount = 1;
+                if (char.IsHighSurrogate(chars[loop]) && loop + 1 < chars.Length && char.IsLowSurrogate(chars[loop + 1]))
+                {
+                    charCount = 2;
+                }
+
+                int byteCount = Encoding.Default.GetByteCount(chars, loop, charCount);
+
+                //keep only characters lying entirely inside the slice
+                if (bytePos >= index && bytePos + byteCount <= endPos)
+                {
+                    sbRet.Append(chars, loop, charCount);
+                }
+
+                bytePos += byteCount;
+                loop += charCount;
+            }
+
+            return sbRet.ToString();
         }
 
         /// <summary>
@@ -125,6 +177,15 @@
         /// </summary>
         public static string FormatNumber(string str, int len) 
         {
+            return Common.FormatNumber(str, len, false);
+        }
+
+        /// <summary>
+        /// With keepWholeChars true, truncation drops a character that would be cut in half and
+        /// pads the freed bytes with spaces on the left, so the field stays len bytes wide.
+        /// </summary>
+        public static string FormatNumber(string str, int len, bool keepWholeChars)
+        {
             string strRet = "";
             string strTemp;
 
@@ -137,7 +198,15 @@
             }
             else if (strLenTemp > len)
             {
-                strRet = Common.SubString(str, 0, len);
+                strRet = Common.SubString(str, 0, len, keepWholeChars);
+
+                //a dropped partial character leaves the field short, so pad it back to len bytes
+                int cutLen = Common.GetStringLen(strRet);
+                if (keepWholeChars && cutLen < len)
+                {
+                    strTemp = new string(' ', len - cutLen);
+                    strRet = strTemp + strRet;
+                }
             }
             else
             {
@@ -152,6 +221,15 @@
         /// right like FormatNumber.
         /// </summary>
         public static string FormatString(string str, int len)
+        {
+            return Common.FormatString(str, len, false);
+        }
+
+        /// <summary>
+        /// With keepWholeChars true, truncation drops a character that would be cut in half and
+        /// pads the freed bytes with spaces on the right, so the field stays len bytes wide.
+        /// </summary>
+        public static string FormatString(string str, int len, bool keepWholeChars)
         {
             string strRet = "";
             string strTemp;
@@ -167,7 +245,15 @@
             }
             else if (strLenTemp > len)
             {
-                strRet = Common.SubString(str, 0, len);
+                strRet = Common.SubString(str, 0, len, keepWholeChars);
+
+                //a dropped partial character leaves the field short, so pad it back to len bytes
+                int cutLen = Common.GetStringLen(strRet);
+                if (keepWholeChars && cutLen < len)
+                {
+                    strTemp = new string(' ', len - cutLen);
+                    strRet = strRet + strTemp;
+                }
             }
             else
             {
